The fee line shown before a mobile-money request cannot always be trusted. When the ledger's quote leaves out the customer's total, the borrower reads that the total, or what they will receive, is UGX 0. When it leaves out the fee but gives a total that includes one, no fee is shown at all. An amount with a fraction is priced as a whole number, and nothing says so. The line should give correct figures whenever the reply holds enough to work them out, and name the priced amount when it differs from the one entered. Complete quotes for whole amounts must read as today.

The fee line is the last thing a borrower reads before money moves, so a wrong figure there is worse than a missing one. FeeText builds it from a quote whose CustomerPays and CustomerReceives are both nullable, yet it prints them through GetValueOrDefault. A null total therefore turns into a confident zero. The type admits that the ledger may leave the figure out, and the sentence ignores that.

Take a collection where the reply holds an amount of 50000, a fee of 500 and a bearer of CUSTOMER, but no customerPays. Today the text is "Fee UGX 500, total UGX 0." For a payout with the same figures and no customerReceives it is "Fee UGX 500, the customer receives UGX 0." Both missing numbers follow from the other two: 50,500 and 49,500. With the change the sentences carry those values instead.

The reverse gap sits in MobileMoneyQuoteAsync. A missing fee falls back to zero, and FeeText prints nothing for a fee of zero or less. So a reply with an amount of 50000 and customerPays of 50500, but no fee, shows no fee line, although the reply itself says the customer pays 500 more than the amount. I want that difference read as the fee, which gives "Fee UGX 500, total UGX 50,500."

The third weakness is the rounding. The quote request formats the amount with a 0 format, so 12500.6 is priced as 12501, while StartMobileMoneyAsync puts the amount in its body as given. The fee shown belongs to a slightly different amount from the one requested. If the reply omits its amount, the present fallback also stores 12500.6 in the quote, which is not what was priced.

I leave both requests as they are. Sending fractions to the quote, or rounding what the start request sends, would change what the ledger receives, and I have no ground for assuming it accepts either. What this code can do safely is be open about the difference. If 12500.6 comes back priced at 12501 with a fee of 300 and customerPays of 12801, today's text is "Fee UGX 300, total UGX 12,801." The new text is "Fee UGX 300 on UGX 12,501, total UGX 12,801."

To carry that, the quote needs to remember the amount the caller asked about. I make it an init property, AskedAmount, rather than a sixth positional parameter, because the tests build MobileMoneyQuote with five arguments and that has to keep compiling. It is set only when the priced amount differs from the asked one. That matters because an init property takes part in record equality: for an ordinary whole amount it stays null, so a fetched quote still equals one built by hand from the same five values.

The missing total could be filled in while the reply is read, by storing a computed value in CustomerPays or CustomerReceives. I prefer not to, since those two then stop meaning what the ledger said, and a quote built directly with nulls would still print zero. A method on the record, CustomerFigure, solves both. It takes the same collection flag as FeeText, returns the stated figure if there is one and works it out otherwise. It is a method rather than a property because the answer depends on the direction of the transfer.

The stated figure always wins, even if it is zero or disagrees with amount and fee. The ledger is the one that prices, and second-guessing it here would create a second set of rules. When nothing is stated, the bearer decides: if it is not CUSTOMER the figure is simply the amount, because the fee is taken elsewhere. If it is CUSTOMER, a collection adds the fee and a payout subtracts it. A payout smaller than its fee stops at zero, since nobody receives a negative sum.

Reading the fee off the totals needs more care. If customerPays is above the priced amount, the excess is the fee. If customerReceives is below it, the shortfall is the fee. But a collection reply may well carry customerReceives as 0, simply because nothing is paid out, and a naive subtraction would then report the whole amount as a fee. So the received figure counts only when it is above zero. An explicit fee, including an explicit zero, is never replaced.

A bare object still reads as a free request, and I keep that on purpose. I could have FeeText say that the fee is unknown, but a ledger that omits the fee for a purpose without one is quite possible, and then every such request would show a false warning. With neither a fee nor a telling total there is nothing to work from, so the text stays empty.

Rounding has one detail to get right. The 0 format rounds a decimal midpoint away from zero, whereas Math.Round defaults to the even neighbour. With the default, 12500.5 would become 12500 and the request would change from what is sent today. I therefore pass MidpointRounding.AwayFromZero explicitly and format the result the same way, so the query keeps its value of 12501. The same whole number is then the fallback when the reply has no amount, so Amount holds what was priced.

The wording stays as it is in every complete case for a whole amount. The extra "on UGX" part appears only with AskedAmount set, and it also precedes ", charged to the customer's account." because the fee there is computed from the same priced amount. It will also show up if the ledger ever prices another amount for its own reasons, which is just as useful to know. The screen assigns the result of FeeText straight to its text, so it needs no change.

Several comments have to follow. The FeeText summary says every figure is as the ledger computed it, which is no longer the full story, and the note about missing fields falling back to a zero fee has to mention the totals. I also want a remark next to the amount in the start request, because that is where someone could otherwise assume the quoted and requested amounts are identical.

Tests should pin the collection and payout sentences with the total missing, the fee read from either total, and a customerReceives of 0 on a collection without a fee giving an empty text. They should check that 12500.6 yields an Amount of 12501 and an AskedAmount of 12500.6, also when the reply has no amount, that 12500.5 is still requested as 12501, and that a whole amount leaves AskedAmount null. A payout below its fee and a bearer other than CUSTOMER deserve a case each, and so does the bare object, so that nobody later turns it into a warning by accident.

@@ -4,12 +4,20 @@
 
 /// <summary>The cost of one request before it is made, as the ledger prices it. On a collection it
 /// is asked at every keystroke, so the screen can say what the borrower, or the institution, will
-/// actually pay before tapping Pay.</summary>
+/// actually pay before tapping Pay. CustomerPays and CustomerReceives are kept as the reply gave
+/// them, null when it gave none; <see cref="CustomerFigure"/> works out the missing one.</summary>
 public sealed record MobileMoneyQuote(
     decimal Amount, decimal Fee, string FeeBearer, decimal? CustomerPays, decimal? CustomerReceives)
 {
+    /// <summary>The amount the caller asked about, set only when the ledger priced another one, as
+    /// it does for an amount with a fraction. Null when <see cref="Amount"/> is the amount asked
+    /// about, so an ordinary quote equals one built from its five values alone.</summary>
+    public decimal? AskedAmount { get; init; }
+
     /// <summary>The same sentence the receipt would print afterwards: who will see the fee, and how
-    /// much, in which currency, as the ledger computed it. Empty when the purpose charges none.</summary>
+    /// much, in which currency, as the ledger computed it or as its other figures imply where the
+    /// reply left one out. It names the priced amount when that is not the one asked about. Empty
+    /// when the purpose charges none.</summary>
     public string FeeText(bool collection)
     {
         // A zero or negative fee prints nothing, so the screen shows no fee line at all.
@@ -17,11 +25,26 @@
         // N0 rounds to whole units with group separators from the current culture, so 1500.4 shows
         // as 1,500.
         var fee = $"Fee UGX {Fee:N0}";
-        return FeeBearer != "CUSTOMER"
-            ? fee + ", charged to the customer's account."
-            : collection
-                ? $"{fee}, total UGX {CustomerPays.GetValueOrDefault():N0}."
-                : $"{fee}, the customer receives UGX {CustomerReceives.GetValueOrDefault():N0}.";
+        // The fee belongs to the priced amount, so the sentence says which one that was whenever
+        // the caller holds a different one.
+        if (AskedAmount is not null) fee += $" on UGX {Amount:N0}";
+        if (FeeBearer != "CUSTOMER") return fee + ", charged to the customer's account.";
+        var figure = CustomerFigure(collection);
+        return collection
+            ? $"{fee}, total UGX {figure:N0}."
+            : $"{fee}, the customer receives UGX {figure:N0}.";
+    }
+
+    /// <summary>What the customer pays in all on a collection, or receives on a payout. The
+    /// ledger's own figure always wins, a zero included. When the reply gave none it follows from
+    /// the priced amount and the fee, which counts only when the customer bears it.</summary>
+    public decimal CustomerFigure(bool collection)
+    {
+        var stated = collection ? CustomerPays : CustomerReceives;
+        if (stated is { } figure) return figure;
+        if (FeeBearer != "CUSTOMER") return Amount;
+        // A payout smaller than its own fee leaves nothing to receive, never a negative sum.
+        return collection ? Amount + Fee : Math.Max(0m, Amount - Fee);
     }
 }
 
@@ -38,17 +61,25 @@
         this LedgerApi api, string purpose, string msisdn, decimal amount)
     {
         // The amount is sent rounded to a whole number, so 12500.6 is quoted as 12501 while the
-        // caller still holds the unrounded value.
+        // caller still holds the unrounded value. Midpoints go away from zero: 12500.5 is 12501.
+        var whole = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
         var e = await api.GetAsync(
-            $"mobile-money/quote?purpose={purpose}&msisdn={Uri.EscapeDataString(msisdn)}&amount={amount:0}");
-        // Any reply that is not a JSON object gives null. Missing fields fall back to the
-        // requested amount, a zero fee and a CUSTOMER bearer, so a bare object reads as a free
-        // request.
-        return e.ValueKind == JsonValueKind.Object
-            ? new MobileMoneyQuote(
-                Num(e, "amount") ?? amount, Num(e, "fee") ?? 0m, Text(e, "feeBearer") ?? "CUSTOMER",
-                Num(e, "customerPays"), Num(e, "customerReceives"))
-            : null;
+            $"mobile-money/quote?purpose={purpose}&msisdn={Uri.EscapeDataString(msisdn)}&amount={whole:0}");
+        // Any reply that is not a JSON object gives null.
+        if (e.ValueKind != JsonValueKind.Object) return null;
+        // A reply that names no amount was priced for the one in the request, which is the whole
+        // number and not the caller's own value.
+        var priced = Num(e, "amount") ?? whole;
+        var pays = Num(e, "customerPays");
+        var receives = Num(e, "customerReceives");
+        // A missing fee is read off the totals and a missing bearer falls back to CUSTOMER. A bare
+        // object has no totals either, so it reads as a free request.
+        return new MobileMoneyQuote(
+            priced, Num(e, "fee") ?? FeeFromTotals(priced, pays, receives),
+            Text(e, "feeBearer") ?? "CUSTOMER", pays, receives)
+        {
+            AskedAmount = priced == amount ? null : amount,
+        };
     }
 
     /// <summary>Whose SIM the MoMo network says this number is, without trusting what any client
@@ -80,6 +111,8 @@
             $"{accountPath}/{accountId}/mobile-money",
             new Dictionary<string, object?>
             {
+                // The amount goes out exactly as given, fraction included. The quote is asked for
+                // the nearest whole number, and its AskedAmount tells when the two differ.
                 ["purpose"] = purpose, ["msisdn"] = msisdn, ["amount"] = amount,
             });
         // A missing or non-numeric resourceId yields 0. GetInt64 throws if the number is
@@ -150,4 +183,17 @@
     /// </summary>
     private static decimal? Num(JsonElement e, string name) =>
         e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDecimal() : null;
+
+    /// <summary>
+    /// The fee a reply implies without naming it: what the customer pays above the priced amount,
+    /// or receives below it. Zero when neither total differs from the amount in that direction.
+    /// </summary>
+    private static decimal FeeFromTotals(decimal priced, decimal? pays, decimal? receives)
+    {
+        if (pays is { } paid && paid > priced) return paid - priced;
+        // A received total of zero may only mean that nothing is paid out, as on a collection, so
+        // it must not turn the whole amount into a fee.
+        if (receives is { } received && received > 0m && received < priced) return priced - received;
+        return 0m;
+    }
 }
